The cart line in a shop window shows only the total price and the weight. Nothing tells the player that the paying side cannot cover the cart, even though both balances are known while goods are being picked. Make the line stand out when money is short. When buying, it should say how much the player lacks; when selling, how much the trader actually has. It must stay right after a deal in either window and when a window is opened. Layouts with room should be able to show the remark in a label of its own. Carts that can be paid for must look as they do today.

The cart line is written by UpdateTopTextLabel, and all it does is format totalPrice and selectedItems.TotalWeight into discription. It never looks at anyone's money. A cart worth 350 therefore reads the same whether the player holds 200 or 2000, and the player probably learns the difference only after pressing the button and having the deal turned down.

The figures needed for a better answer are already within reach of this class. The money label code reads Player.Instance.Money for a Sell window and curNPC.Money otherwise. That is the balance of the side that owns the goods, though, and the side that owns the goods receives the payment. The balance that matters for the cart is the opposite one, which explains why the existing money label does not help a player who looks only at the window they are picking from.

So the check has to go crosswise: a Buy window compares the total with the player's money, and a Sell window compares it with the trader's. I keep that in one small predicate, IsPayerShort, and leave the wording to GetShortageText. The two remarks differ on purpose. A buyer wants to know how much is missing, since that is what has to be taken out of the cart or earned. A seller gains more from knowing what the trader holds, because that is the most the trader can hand over.

One alternative is to disable the button while money is short. I decide against it. A trader who cannot pay in full may still be a trader the player wants to sell to, and the comment on OnShopAction says that its handler decides the deal's outcome and that this class never settles one on its own. The new check is therefore purely a hint. It changes what the label says and how it is coloured, and it leaves the decision where it is.

Take a Buy window with a cart of 350 at 4.5 kg and a player holding 200. Under the present line the label reads "350.00 RU (4.50 кг)" in its usual colour, assuming a culture with a decimal point. With the new code it reads "350.00 RU (4.50 кг) - не хватает 150.00 RU" in the shortage colour. If the player holds exactly 350, the comparison is strict, so nothing is short and the text and colour are those of today. The handler probably accepts an exact match as well, which still has to be checked, because a hint that disagrees with the verdict would be worse than none.

For the other direction, take a Sell window with goods worth 200 at 3 kg and a trader holding 50. Today the label is "200.00 RU (3.00 кг)" and gives no warning. Afterwards it becomes "200.00 RU (3.00 кг) - у торговца только 50.00 RU". The price and weight keep their format and their place at the front, so the remark only ever follows what the player already knows how to read.

That longer string is my main worry about layout, since the label was probably sized for a price and a weight. I add an optional Text field, shortageText, for scenes that have room for a separate remark. When it is assigned, discription keeps its short string and the extra label is enabled only while money is short. When it is left empty, the remark is appended to the cart line. Existing scenes thus get the feature without anyone having to touch them, and a designer can move the remark later.

The colour needs a way back. The label has a colour chosen in the scene, and hard-coding white or black for the normal state would override that choice. I store discription.color in Awake as priceColor, before the weight callback is attached, so no label refresh coming through that callback can overwrite the colour before it is saved. The view reference that SetActive depends on is assigned in the line just above, so the window already has to go through Awake before it can be shown. The shortage colour itself is a serialized field with a muted red as its initial value.

Timing is the less obvious part. Any finished deal moves money between the two sides, so it can change the answer for the window that did not make the deal. Suppose the sell cart is worth 200 and the trader has 50, and the player then buys something for 180. The trader now holds 230 and the sell cart is covered, but nothing in that cart has moved, so its label would go on warning. OnUpdateTotalMoney is static and already reaches every enabled Window, which makes its handler the right place to check the cart again.

That handler currently repeats the body of the parameterless UpdateMoneyText word for word. I let it call that method and then UpdateTopTextLabel. The money text comes out the same as before, and the cart line is refreshed right after it. The comment on the event speaks only of the money text, so it has to mention the cart line too, otherwise it would understate what subscribers do.

Opening a window is the other moment when the balance may have changed without the cart being touched, for instance if the player earned money elsewhere. SetActive already refreshes the money text when it is called with true, and I refresh the cart line next to it. Hiding the window does no extra work, because nobody can see the label then. Its comment gets the same small correction.

Several states must not produce a warning. With a total of zero or less the predicate returns false before it reads any balance, which matters because a label refresh can come before a trader is set. A Sell window also checks curNPC for null, since the present label never needed a trader and must not start failing without one. I also treat a cart with no icons as never short: totalPrice is a float, and prices added and then taken away again can leave a tiny remainder, which would otherwise warn a penniless player about an empty cart.

A test should pin down both directions at the boundary: a balance just below the total warns, and an equal balance does not. It should also check that a covered cart gives exactly the old string in the original colour, that the remark disappears once the cart is affordable again, and that raising the static event through a deal in one window updates the line in the other. With shortageText assigned, the remark must appear there and stay out of discription.

For the rest of the program nothing has to change. The shop manager keeps filling the windows, moving goods and showing or hiding them through the same public methods, with the same arguments. The visible difference is confined to the cart line and the optional label, and only while the payer is short of money.

@@ -38,20 +38,38 @@
 	private ScrollRect[] m_ScrollRectArray;
 
 	/// <summary>
+	/// Optional label for the shortage remark; when it is not assigned, the remark is appended to
+	/// the cart label instead.
+	/// </summary>
+	[SerializeField]
+	private Text shortageText;
+
+	/// <summary>
+	/// Colour of the cart label while the paying side cannot cover the cart.
+	/// </summary>
+	[SerializeField]
+	private Color shortageColor = new Color(0.85f, 0.2f, 0.2f, 1f);
+
+	/// <summary>
 	/// The handler must invoke the callback in ShopArgs with the deal's outcome; this class never
 	/// settles a deal on its own.
 	/// </summary>
 	public static event EventHandler<ShopArgs> OnShopAction;
 
 	/// <summary>
-	/// Because this event is static, every enabled Window refreshes its money text when any of them
-	/// finishes a deal.
+	/// Because this event is static, every enabled Window refreshes its money text and its cart
+	/// label when any of them finishes a deal.
 	/// </summary>
 	public static event EventHandler OnUpdateTotalMoney;
      
 	private float totalPrice;
 	private CanvasGroup view;
 	private NPC curNPC;
+
+	/// <summary>
+	/// The cart label's own colour from the scene, restored once the cart can be paid for.
+	/// </summary>
+	private Color priceColor;
 
 	/// <summary>
 	/// view is assigned in Awake, so reading this before Awake throws a NullReferenceException.
@@ -151,6 +169,7 @@
 	void Awake() {
 		button.onClick.AddListener(OnButtonClick);
 		view = GetComponent<CanvasGroup>();
+		priceColor = discription.color;
 		allItems.OnUpdateWeight = UpdateBottomTextLabel;
 		selectedItems.OnUpdateWeight = UpdateTopTextLabel;
 		UpdateBottomTextLabel();
@@ -232,8 +251,8 @@
 	}
 
 	/// <summary>
-	/// Showing the window also refreshes the money text and scrolls every list to the top, where
-	/// normalized position is 1.
+	/// Showing the window also refreshes the money text and the cart label, and scrolls every list
+	/// to the top, where normalized position is 1.
 	/// </summary>
 	public void SetActive(bool enable) {
 		view.alpha = enable ? 1 : 0;
@@ -242,6 +261,7 @@
 
 		if (enable) {
 			UpdateMoneyText();
+			UpdateTopTextLabel();
 
 			foreach (var item in m_ScrollRectArray)
 				if (item != null)
@@ -429,8 +449,48 @@
 				allItems.TotalWeight, 100f);
 	}
 
+	/// <summary>
+	/// The player pays in a Buy window and the NPC pays in a Sell window. An empty cart is never
+	/// short, even if rounding leaves a tiny remainder in totalPrice.
+	/// </summary>
+	private bool IsPayerShort() {
+		if (totalPrice <= 0 || selectedItems.icons.Count == 0)
+			return false;
+		if (type == Type.Buy)
+			return Player.Instance.Money < totalPrice;
+		return curNPC != null && curNPC.Money < totalPrice;
+	}
+
+	/// <summary>
+	/// A buyer is told how much is missing, a seller how much the NPC has. Call it only while
+	/// IsPayerShort is true.
+	/// </summary>
+	private string GetShortageText() {
+		if (type == Type.Buy)
+			return string.Format("не хватает {0:N2} RU", totalPrice - Player.Instance.Money);
+		return string.Format("у торговца только {0:N2} RU", curNPC.Money);
+	}
+
+	/// <summary>
+	/// Shows the price and weight of the cart, and warns when the paying side cannot cover it. The
+	/// warning is only a hint: the button still works and the deal is decided elsewhere.
+	/// </summary>
 	private void UpdateTopTextLabel() {
-		discription.text = string.Format("{0:N2} RU ({1:N2} кг)", totalPrice, selectedItems.TotalWeight);
+		var cartText = string.Format("{0:N2} RU ({1:N2} кг)", totalPrice, selectedItems.TotalWeight);
+		var isShort = IsPayerShort();
+
+		if (shortageText != null) {
+			shortageText.enabled = isShort;
+			if (isShort) {
+				shortageText.text = GetShortageText();
+				shortageText.color = shortageColor;
+			}
+		} else if (isShort) {
+			cartText += " - " + GetShortageText();
+		}
+
+		discription.color = isShort ? shortageColor : priceColor;
+		discription.text = cartText;
 	}
 
 	/// <summary>
@@ -444,12 +504,13 @@
 		}
 	}
 
+	/// <summary>
+	/// A deal in one window changes what the payer of the other one can afford, so the cart label
+	/// is refreshed along with the money text.
+	/// </summary>
 	private void UpdateMoneyText(object sender, EventArgs args) {
-		if (type == Type.Sell) {
-			totalMoney.text = string.Format("{0:N2} RU", Player.Instance.Money);
-		} else {
-			totalMoney.text = string.Format("{0:N2} RU", curNPC.Money);
-		}
+		UpdateMoneyText();
+		UpdateTopTextLabel();
 	}
 
 	public void AddForSale(IconItem icon) {
